The contest list shows contests in whatever order the server returns them and looks the same whether a contest is running, has not started yet, or is already over. The join button also appears on every contest the player has not joined, including ones whose end date has passed. Players cannot tell at a glance what is open, and they can try to enter contests that are finished. The list should show each contest's state (running, upcoming or ended) and put running contests first, then upcoming, then ended. It should not offer joining a contest that has ended.

Today `OnGetContestList` walks the JSON array from `GetContest` by index and creates one row per entry in exactly that order. The row text is the name, a newline, and the two dates run through `ShortDate`. The join button's visibility depends on one thing: `IsJoined` not being "1". The dates are only formatted for display and never compared with the current date. Whether a contest is still open therefore plays no part in what the player sees or can do.

The gap follows directly. A contest whose `EndDate` lies in the past, and which the player never joined, still gets a live join button. Tapping it calls `PurchaseContest` for a contest that is over. Ordering is also left entirely to the server. A long list can bury the contests that are running now among old ones.

I want one notion of a contest's state, derived from its two dates, and I want it to drive three things in the list: a short label on the row, the row's position, and whether the join button is shown. A small private enum with the values Running, Upcoming and Ended covers this. Declaring them in that order lets the enum's integer value double as the sort key, so running contests come first, then upcoming, then ended. A parallel string array holds the labels. The other visible UI text in the program is Dutch (the back button says "Terug"), so the labels are "Bezig", "Binnenkort" and "Afgelopen".

The state is worked out at day granularity, because the list only shows dates in dd/MM/yy. A contest is Upcoming when the `.Date` of its parsed `StartDate` lies after `DateTime.Today`. It is Ended when the `.Date` of its `EndDate` lies before today. Anything else is Running. A contest whose end date is today therefore still counts as running and stays joinable for that whole day, which matches how a player reads "01/03/24 - 10/03/24" on 10 March. Parsing uses `Convert.ToDateTime`, the same call `ShortDate` already relies on. A date the server sends that this cannot parse would already throw in `ShortDate` today, so I add no new failure mode.

For ordering, I could sort the `JSONNode` entries with `List.Sort` directly. That sort is not stable, though, so contests with the same state and start date could swap places between refreshes. Instead I sort a list of indices. The comparison uses state first, then start date, and falls back to the original index when both are equal. The server's order survives as the last tie-breaker and the list does not jitter. This needs `System.Collections.Generic`, which the file does not import yet.

The row loop then iterates over the sorted indices instead of `0..data.Count`. `contest` is still a fresh local inside the loop body, so the click lambdas for details and join keep capturing the right entry as they do now. The join button's condition becomes "not joined and not ended". An upcoming contest stays joinable, because signing up ahead of time is exactly what a player may want. The details button is left alone: the ended contest's description can still be read.

Here is an example. Suppose today is 10/03/24 and the server returns "Voorjaar" (01/02/24 - 01/03/24, IsJoined "0") first, then "Maart" (05/03/24 - 31/03/24, IsJoined "0"). Today the list shows "Voorjaar" on top with a join button, then "Maart" with a join button. Afterwards, "Maart (Bezig)" comes first with its join button, and "Voorjaar (Afgelopen)" comes second without one. Now add a third entry, "April" (01/04/24 - 30/04/24, IsJoined "1"). It lands between the two as "April (Binnenkort)", still without a join button because it is joined.

Some things stay as they are. `OnGetContestDetails`, `JoinContest` and `OnPurchaseContest` do not change. The row's first line gains a parenthesised label, but the date line keeps its exact format. Callers are unaffected: `ContestDescription` calls `JoinContest` with a game type and contest id, `NavigationDrawer` calls `ShowContestPopup`, and the scene builder wires `content`, `ContestRowPrefab`, `ContestDetailPopup` and `OnCloseClick`. All of those keep their names and signatures. The detail view may still let the player join an ended contest, since it is driven from `ContestDescription`. That probably deserves a look of its own, but the list is what this file owns.

I also update the class summary so it mentions the ordering and the hidden join button for ended contests. Otherwise the comment would describe a list that no longer works that way.

A test should pin down the day boundaries and the ordering. End date equal to today must be Running and joinable, end date yesterday must be Ended with no join button, and start date tomorrow must be Upcoming and joinable. The order should be running, upcoming, ended, ascending by start date within each group. Two contests with identical state and start date should keep the server's relative order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SimpleJSON;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The contest list: one row per contest with its name and dates. Tapping a row shows its
 /// details (ContestDescription); the row's join button enters the contest, which creates a game
-/// for it, and returns to the game list.
+/// for it, and returns to the game list. Each row is labelled running, upcoming or ended; running
+/// contests are listed first, then upcoming, then ended, and ended contests cannot be joined.
 /// </summary>
 public class ContestPopup : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     // Root: a Text (name and dates) and a Button (details); child 0: the join Button.
     public GameObject ContestRowPrefab;
     public GameObject ContestDetailPopup;
+
+    // Declaration order is also the list order.
+    enum ContestState { Running, Upcoming, Ended }
+    static readonly string[] StateLabels = { "Bezig", "Binnenkort", "Afgelopen" };
 
     void Awake()
     {
@@ -37,16 +43,27 @@
     void OnGetContestList(JSONNode data)
     {
         Utilitties.Clear(content);
+        List<int> order = new List<int>();
         for (int i = 0; i < data.Count; i++)
         {
-            JSONNode contest = data[i];
+            order.Add(i);
+        }
+        order.Sort((x, y) =>
+        {
+            int byContest = CompareContests(data[x], data[y]);
+            return byContest != 0 ? byContest : x.CompareTo(y);
+        });
+        for (int i = 0; i < order.Count; i++)
+        {
+            JSONNode contest = data[order[i]];
+            ContestState state = GetState(contest);
             GameObject row = Instantiate(ContestRowPrefab);
             row.transform.SetParent(content, false);
-            row.GetComponent<Text>().text = contest["Name"].Value + "\n" + ShortDate(contest["StartDate"].Value) + " - " + ShortDate(contest["EndDate"].Value);
+            row.GetComponent<Text>().text = contest["Name"].Value + " (" + StateLabels[(int)state] + ")\n" + ShortDate(contest["StartDate"].Value) + " - " + ShortDate(contest["EndDate"].Value);
             row.GetComponent<Button>().onClick.AddListener(() => { APIManager.Instance.GetContestDetails(contest["Id"].Value, OnGetContestDetails); });
 
             Button joinBtn = row.transform.GetChild(0).GetComponent<Button>();
-            joinBtn.gameObject.SetActive(!contest["IsJoined"].Value.Equals("1"));
+            joinBtn.gameObject.SetActive(!contest["IsJoined"].Value.Equals("1") && state != ContestState.Ended);
             joinBtn.onClick.AddListener(() => { JoinContest(contest["GameTypeId"].Value, contest["Id"].Value); });
         }
     }
@@ -54,6 +71,30 @@
     string ShortDate(string date)
     {
         return Convert.ToDateTime(date).ToString("dd/MM/yy");
+    }
+
+    ContestState GetState(JSONNode contest)
+    {
+        DateTime today = DateTime.Today;
+        if (Convert.ToDateTime(contest["StartDate"].Value).Date > today)
+        {
+            return ContestState.Upcoming;
+        }
+        if (Convert.ToDateTime(contest["EndDate"].Value).Date < today)
+        {
+            return ContestState.Ended;
+        }
+        return ContestState.Running;
+    }
+
+    int CompareContests(JSONNode a, JSONNode b)
+    {
+        int byState = ((int)GetState(a)).CompareTo((int)GetState(b));
+        if (byState != 0)
+        {
+            return byState;
+        }
+        return Convert.ToDateTime(a["StartDate"].Value).CompareTo(Convert.ToDateTime(b["StartDate"].Value));
     }
 
     void OnGetContestDetails(JSONNode data)
